The intro in this scene is a fixed, roughly 36-second walk-in of four figures, and nothing can cut it short. Anyone replaying the scene, and any child who has already seen it, must sit through the whole thing before the tool can be dragged. Make it possible to skip it with a click, a tap, Space or Escape. The scene should then be exactly as the full sequence leaves it: every figure in its final spot with its limbs at rest, the backdrop fully visible, and the interactive part started once. Skipping should be on by default, with a way to turn it off per scene in the Inspector.

The whole scene is driven by one `IEnumerator Start`. It fires tweens and then sleeps on a chain of `WaitForSeconds` calls: 1.5, 1.6, 4.6, 4.6, 5, 5.1, 4.6, 4.7 and 4.6 seconds. The file's own comment puts the total at about 36.3 s before the interactive setup runs. That setup is the snowfall sound, the tool sliding to local x 3.6 and getting its `Drag` component, step1's `BoxCollider` being enabled, and hand3 starting its ping-pong. `Update` is empty, so no input is read while the sequence plays. The only path to the interactive part is waiting for every one of those sleeps to finish.

The pacing lives entirely in the yields, not in tween callbacks. So the cleanest way to skip is to stop the coroutine and put the scene into its end state directly. `StopAllCoroutines` stops the coroutine Unity runs for an `IEnumerator Start` on this behaviour. It also stops any `rotateKidN` still in its 0.3 s wait. After that call no later step of the timed sequence can run, and no delayed ping-pong can start behind the skip. This is why I prefer it to the obvious alternative of a flag checked after each of the nine waits. That would mean nine near-identical guards scattered through `Start`, and each new wait would need another one.

Stopping the coroutine is only half the job, because iTween keeps its own state on the target objects. A kid may still be mid-`MoveTo`, or still inside its 0.5 s delay. Limbs may be in the 0.1 s opening pose, in an endless ping-pong, or in the default-duration return to 0°. So for every kid and every limb I call `iTween.Stop` on that object, then set the final values by hand. I stop tweens per object and not globally on purpose. A global stop would also kill cloud1's looping move, which must keep running for the life of the scene.

The final values come straight from the tweens in `Start`. The kids end at local x 4.2, 3.1, 2.1 and 0.9, all with local y -0.3, and I keep each one's current local z. The limbs end with z 0. The `RotateTo` calls pass no "islocal", so they work on world euler angles. I therefore set `eulerAngles` and keep x and y, which is what the normal return to 0° leaves. A small helper, `SettleKid`, takes the kid, its x and its four limbs as `params`. The four figures then read as four lines that mirror the tween targets in `Start`, with hand1, hand2, leg1 and leg2 for the first figure and the a/b pairs for the others.

For the backdrop, the comment says five 0.2 steps from alpha 0 reach 1, and every step also resets RGB to white. The skip therefore sets mountain and layer to plain white with alpha 1. I set it outright rather than adding the missing steps. The number of steps that already ran depends on when the click lands, and an absolute value cannot overshoot.

The walk sound may be playing at the moment of the skip, since it starts as each figure sets off. The skip stops it the same way the sequence does, through `GameObject.Find ("walk")`. Stopping an `AudioSource` that is not playing is harmless, so no check is needed.

The interactive setup must be the same whichever way the scene gets there. So I move the closing block of `Start` into its own method, `FinishIntro`, and call it both at the end of `Start` and from the skip. Copying those lines would let the two paths drift apart, for example if someone later changes tool's target or hand3's ping-pong in one place only. `Start` still does the kid4 limb reset itself before calling `FinishIntro`, so the timed path keeps its exact order.

Running the setup twice would be a real bug. The tool would get a second `Drag`, and hand3 would be snapped back and given a second looping tween. A private `introDone` flag, set first thing in `FinishIntro`, guards against this. `Update` only reacts while the flag is false. Once the timed sequence has reached its end, a click is just a click again, and it reaches whatever the interactive part does with it.

The input check is `Input.GetMouseButtonDown (0)` or Space or Escape. Mouse button 0 also covers a single touch on mobile, because Unity maps the first touch to it. I do not use `Input.anyKeyDown`. That would also fire on stray keys and on other mouse buttons, which seems too eager for a children's scene. The check is gated by a public `allowSkip` field that defaults to true, so a scene that must always play in full can turn it off in the Inspector.

Here is a concrete case: a click 5 s after `Start`. At that point the first alpha step has run at 1.5 s, so both sprites are at 0.2 if they started at 0. The walk sound started at 3.1 s. Kid1's move began at 3.6 s after its 0.5 s delay, so it is 1.4 of its 4 seconds along, about 35% of the way to x 4.2. Today that click does nothing, and the tool cannot be dragged until about 36.3 s. With the change, at 5 s all four kids sit at their x values with y -0.3, every limb is at z 0, both sprites are at alpha 1, the walk sound stops, snowfall plays, the tool starts its 1 s slide with `Drag` attached, and hand3 starts moving.

A second case: a click at 40 s. The timed path has already called `FinishIntro`, so `introDone` is true and `Update` ignores the click. Behaviour from then on is identical to today.

There are some edge cases. A click in the very first frame is fine. `Start` has already run synchronously up to its first 1.5 s yield before the first `Update`, so the cloud tween and the `GameManager` flags are already set, and the skip just settles the figures from their starting spots. A click between two figures' walks leaves earlier figures' return-to-0° tweens possibly in flight, and `iTween.Stop` handles those too. The clicking frame also adds `Drag` to the tool. Unity delivers mouse events to components before `Update`, so probably that same click does not count as a drag. This is worth confirming in play mode.

Nothing outside this behaviour changes. The scene's registration elsewhere in the program refers to `kids_slide` and `step_collider` by type and by the name strings "kids_slide" and "step1", none of which change. `rotateKidN` keep their names because they are still started by string. `Start` keeps its coroutine shape. The comments about the 36.3 s total, the header, and the `rotateKid1` summary get a sentence each so they stay true with the skip in place.

A play-mode test should pin down several things. A skip at a few seconds in leaves each kid at its listed x with y -0.3, and every limb at z 0 with no iTween component left on it. Mountain and layer both read alpha 1. The tool ends up with exactly one `Drag`, and step1's collider is enabled. A second click, and the end of the sequence time, add no second `Drag` and no second hand3 tween. With `allowSkip` off, the sequence runs its full length untouched.

@@ -5,6 +5,8 @@
  * points along the way. Each figure's limb swing is finished by its own rotateKidN coroutine,
  * started by string name. After the last figure, tool slides in and gets a Drag component, step1's
  * collider is enabled and a hand3 object starts moving back and forth.
+ * A click, tap, Space or Escape before then skips the rest of the walk-in: every figure and the
+ * backdrop are settled at once and the same interactive setup runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 	public GameObject kid4,hand4a,hand4b,leg4a,leg4b;
 	public GameObject tool;
 	public GameObject cloud1;
+
+	/// <summary>
+	/// When set, a click, tap, Space or Escape during the walk-in skips straight to the
+	/// interactive part with every figure already in place.
+	/// </summary>
+	public bool allowSkip = true;
+
+	// Set once the interactive part has been set up, by the timed sequence or by a skip.
+	bool introDone;
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -39,7 +50,8 @@
 
 		// The sequence is paced by these waits, not by tween callbacks, so changing any tween time
 		// or delay means adjusting the matching wait; summed, they put the final setup about 36.3
-		// s after Start.
+		// s after Start. A skip stops this coroutine and runs the final setup at once instead, so
+		// it must agree with these tweens' end positions.
 		yield return new WaitForSeconds (1.5f);
 		// First of five identical steps that reset RGB to white and add 0.2 alpha to mountain and
 		// layer; starting from alpha 0, the fifth step, after the last figure, reaches 1.
@@ -146,6 +158,15 @@
 		iTween.RotateTo(leg4b,iTween.Hash("z",0f,"easetype",iTween.EaseType.linear));
 		// With the last figure in place, the sequence switches from animation to the interactive
 		// part.
+		FinishIntro ();
+	}
+
+	/// <summary>
+	/// The interactive part, shared by the end of the timed sequence and by a skip; introDone
+	/// keeps it from running twice.
+	/// </summary>
+	void FinishIntro () {
+		introDone = true;
 		GameObject.Find ("snowfall").GetComponent<AudioSource>().Play();
 		iTween.MoveTo(tool,iTween.Hash("x",3.6f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
 		// tool gets its Drag component only now, after its slide toward local x 3.6 has begun.
@@ -160,15 +181,60 @@
 		GameObject.Find("hand3").transform.localPosition = new Vector2(3.27f,-2.27f);
 		iTween.MoveTo(GameObject.Find("hand3"),iTween.Hash("x",-2.09f,"time",1.5f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 	}
+
+	/// <summary>
+	/// Cuts the walk-in short and leaves the scene as the full sequence would: figures at their
+	/// final x with limbs at 0°, backdrop fully opaque, walk sound stopped.
+	/// </summary>
+	void SkipIntro () {
+		// Stops Start itself as well as any rotateKidN still waiting, so no later step of the timed
+		// sequence runs.
+		StopAllCoroutines ();
+		GameObject.Find ("walk").GetComponent<AudioSource>().Stop();
+
+		SettleKid (kid1, 4.2f, hand1, hand2, leg1, leg2);
+		SettleKid (kid2, 3.1f, hand2a, hand2b, leg2a, leg2b);
+		SettleKid (kid3, 2.1f, hand3a, hand3b, leg3a, leg3b);
+		SettleKid (kid4, 0.9f, hand4a, hand4b, leg4a, leg4b);
+
+		// Same result as all five 0.2 alpha steps having run.
+		SetFullAlpha (mountain);
+		SetFullAlpha (layer);
+
+		FinishIntro ();
+	}
+
+	/// <summary>
+	/// Stops only this figure's own tweens, so cloud1 keeps looping, and puts it where its MoveTo
+	/// and the return-to-0° RotateTo calls would have left it.
+	/// </summary>
+	void SettleKid (GameObject kid, float x, params GameObject[] limbs) {
+		iTween.Stop (kid);
+		kid.transform.localPosition = new Vector3 (x, -0.3f, kid.transform.localPosition.z);
+		foreach (GameObject limb in limbs) {
+			iTween.Stop (limb);
+			Vector3 angles = limb.transform.eulerAngles;
+			limb.transform.eulerAngles = new Vector3 (angles.x, angles.y, 0f);
+		}
+	}
+
+	void SetFullAlpha (GameObject sprite) {
+		sprite.GetComponent<SpriteRenderer>().color = new Color (1f, 1f, 1f, 1f);
+	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A click, tap, Space or Escape while the figures are still walking in jumps straight to
+		// the interactive part.
+		if (allowSkip && !introDone && (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Escape))) {
+			SkipIntro ();
+		}
 	
 	}
 	/// <summary>
 	/// Finishes the limb swing started in Start: the 0.3 s wait outlasts the 0.1 s opening pose,
 	/// and each ping-pong leg then takes 0.5 s; the next three coroutines do the same for the other
-	/// figures.
+	/// figures. A skip stops any of them still waiting and settles their limbs at 0°.
 	/// </summary>
 	IEnumerator rotateKid1(){
 		yield return new WaitForSeconds (.3f);
